The files behind our databases and the connections to them can fall out of step. If the first copy of the content database is cut short, the incomplete file is kept and used from then on, and a second thread can open it while it is still being written. A delete can take a file from under a connection opened at that moment, and leaves behind the files SQLite keeps beside a database. Deleting a map without giving its name closes every open connection. A database should be complete when opened, and a delete should remove all of it and disturb nothing else.

The service promises one cached synchronous and one cached asynchronous connection per path, and that promise only helps if the file under the path is whole and stays put while it is being opened. Today `_gate` covers the two dictionaries and the closing of connections, but not the work on the files themselves. All the faults I want to fix come from that gap, or from a delete that has a wrong idea of what belongs to a path.

The first fault is the copy from the assets. The present code calls `File.Create(path)` on the final name and then streams the asset into it. The only test for whether a copy is needed is `!File.Exists(path)`, and that becomes false the moment the file is created, long before the last byte is written.

Take an asset of 8 MB and a process that ends after 3 MB. The file under the final name is then 3 MB long. On the next start `File.Exists(path)` is true, the copy is skipped, and the connection opens a truncated database. Nothing in this path ever repairs it, so the app stays broken until the file is deleted.

The same test fails between two threads without any crash. `GetConnection` and `GetAsyncConnection` both call `Prepare` before they take the lock. If one thread is 3 MB into the copy, the other sees an existing file, skips the copy, takes the free lock and opens a database that is still being written. If both find the file missing, both try to create and fill it.

Moving `Prepare` inside the lock in both getters settles the thread case. The second caller waits, then finds a finished file. The lock alone does nothing for a process that dies halfway, though, so the copy also needs a different shape: write to a neighbouring name, flush it to storage, and rename it once it is complete. With the 8 MB example, the 3 MB end up in a file with `.part` at the end, the real name does not exist, and the next start copies again.

I considered comparing the size of the existing file with the asset instead. That does not work, because the comment above the copy says later changes to the file are meant to be kept, so a different size is legitimate. Renaming needs no such guess. It stays in the same folder, so it is a plain rename and not a second copy, and `File.Create` empties whatever an earlier attempt left under the `.part` name.

The second fault is in `DeleteDatabase`. It closes the matching connections under the lock, releases the lock, and only then deletes. In between, another thread can call `GetConnection` for the same path, get a fresh connection and have it cached, after which the file is unlinked beneath it. Writes through that connection go to a file that no longer has a name, and the cache goes on handing it out.

Deleting the map directory has a variant of this. `Prepare` creates the folder, the delete removes it, and the open that follows has no folder to create its file in. Once preparation plus opening, and closing plus deleting, are each one step under `_gate`, neither ordering is possible. A caller who opens a map during a delete simply waits and then gets a new, empty file.

The third fault is what a delete leaves behind. SQLite can keep a `-journal` file, or a `-wal` and a `-shm` file, next to a database. A clean close normally tidies them up, but a process that was killed may leave them, and the present code deletes only `path`. If a fresh content database is then put under the same name, SQLite may take the old journal to belong to it and apply its pages, which damages a good file.

So I delete the side files along with the database, and before it. If the process stops between the two, what remains is a database that was to be deleted anyway, rather than a stray journal waiting for its successor. I clear them before the rename in the copy as well, since earlier deletes may already have left some on devices. For the map directory the recursive delete takes them along, so nothing extra is needed there.

The fourth fault is a delete of `Database.Map` without a name. `GetDatabasePath` probably gives null there, and the filter then tests `k.StartsWith(path + Path.DirectorySeparatorChar)`. Null plus the separator is just "/", and every cached key is probably an absolute path, so a key such as "/files/maps/a.db" matches. Every connection gets closed, and then `File.Exists(null)` is false and nothing is deleted. Returning as soon as the path is null keeps the call silent, as it is today, but leaves the other connections alone. It also keeps the side file names from being built on null.

The cost is that the lock is held longer. The first copy now blocks callers who want an unrelated map, and so does a large directory delete. A lock per path would avoid that, but the directory delete spans many paths and would need an ordering between locks. The copy happens once per missing file, so I accept the wait. Neither the copy nor the delete calls back into code that needs `_gate` from another thread, so I see no deadlock in it.

Some things deliberately stay. Deleting a map whose folder does not exist must not throw, so I keep the `File.Exists` check, because `File.Delete` objects to a missing directory. A connection handed out before a delete is still closed by it, as now. A truncated copy already sitting on a device cannot be told from a changed one, so it is not repaired by itself, but deleting the content database and opening it again gives a good one.

A test should pin down a few things. With a short `.part` file present and no database, opening the content database gives a file as long as the asset and no `.part` left over. Deleting a map with `-journal`, `-wal` and `-shm` files beside it leaves none of them. Deleting a nameless map leaves a cached connection usable, and the getter returns the same instance afterwards. Two threads asking for the content database at first use both get one that can be queried.

@@ -21,7 +21,9 @@
         private const string DataFile = "eowcompanion_data.db";
 
         /// <summary>
-        /// Guards both dictionaries. Close runs only while this lock is held.
+        /// Guards both dictionaries and the files behind them: a file is created, opened, closed and
+        /// deleted under this lock, so no caller meets one that is half copied or about to go.
+        /// Prepare and Close run only while it is held.
         /// </summary>
         private readonly object _gate = new object();
         private readonly Dictionary<string, SQLiteConnection> _connections = new Dictionary<string, SQLiteConnection>();
@@ -29,10 +31,11 @@
 
         public SQLiteConnection GetConnection(Database database, String map = null)
         {
-            // Prepare creates the folder and, for Data, the file before the connection opens it.
-            var path = Prepare(database, map);
-            lock (_gate)
-            {
+            lock (_gate)
+            {
+                // Prepare creates the folder and, for Data, the file before the connection opens it.
+                // Both happen under one lock, so a delete cannot come between them.
+                var path = Prepare(database, map);
                 if (!_connections.TryGetValue(path, out var connection))
                 {
                     // FullMutex lets the single cached connection be used from several threads.
@@ -46,9 +49,9 @@
 
         public SQLiteAsyncConnection GetAsyncConnection(Database database, String map = null)
         {
-            var path = Prepare(database, map);
-            lock (_gate)
-            {
+            lock (_gate)
+            {
+                var path = Prepare(database, map);
                 if (!_asyncConnections.TryGetValue(path, out var connection))
                 {
                     _asyncConnections[path] = connection = new SQLiteAsyncConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
@@ -80,6 +83,13 @@
         public void DeleteDatabase(Database database, String map = null)
         {
             var path = GetDatabasePath(database, map);
+            if (path == null)
+            {
+                // A map without a name has no file and no connections. The prefix below would be a
+                // bare separator, which matches every cached path.
+                return;
+            }
+
             lock (_gate)
             {
                 // For MapDirectory this also closes every map file inside it. The separator keeps
@@ -88,19 +98,26 @@
                 {
                     Close(key);
                 }
-            }
-
-            // Deleting after the connections are closed leaves no open handle on the files.
-            if (database == Database.MapDirectory)
-            {
-                if (Directory.Exists(path))
-                {
-                    Directory.Delete(path, true);
-                }
-            }
-            else if (File.Exists(path))
-            {
-                File.Delete(path);
+
+                // Deleting after the connections are closed leaves no open handle on the files, and
+                // deleting before the lock is released keeps new connections off them.
+                if (database == Database.MapDirectory)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                }
+                else
+                {
+                    // The side files go first, so that an interrupted delete never leaves them
+                    // without their database.
+                    DeleteSideFiles(path);
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
             }
         }
 
@@ -131,14 +148,45 @@
             // kept.
             if (database == Database.Data && !File.Exists(path))
             {
-                using (var asset = Android.App.Application.Context.Assets.Open(DataFile))
-                using (var file = File.Create(path))
-                {
-                    asset.CopyTo(file);
-                }
+                CopyContentDatabase(path);
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Copies the content database from the assets. The copy gets its real name only when it is
+        /// complete, so one that was cut short is never taken for the database.
+        /// </summary>
+        private static void CopyContentDatabase(string path)
+        {
+            var partialPath = path + ".part";
+            using (var asset = Android.App.Application.Context.Assets.Open(DataFile))
+            // Create empties a partial copy left by an earlier attempt.
+            using (var file = File.Create(partialPath))
+            {
+                asset.CopyTo(file);
+                // The content has to be on the storage before the file gets its real name.
+                file.Flush(true);
+            }
+
+            DeleteSideFiles(path);
+            File.Move(partialPath, path);
+        }
+
+        /// <summary>
+        /// Deletes the journal files SQLite keeps beside a database. SQLite could apply one that is
+        /// left behind to the next database of the same name.
+        /// </summary>
+        private static void DeleteSideFiles(string path)
+        {
+            foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                if (File.Exists(path + suffix))
+                {
+                    File.Delete(path + suffix);
+                }
+            }
         }
 
         private void Close(string path)
